Every simulated bench gets the same fixed model: two tasks and the four variables Speed, Count, Gains and Map. A test that needs another task, signal or array has to overwrite the model file with its own XML text, or enlarge the model that every other test reads. Let a test add its own tasks and its own scalar, vector and matrix variables to its bench, on top of the standard model. A repeated name or an undeclared task should be refused at once. Benches that add nothing must keep exactly today's model.

The constructor writes model.xml as one literal string. It holds the tasks Periodic and Slow and the variables Speed, Count, Gains and Map, all glued together from quoted fragments. Nothing about the model survives that call: the bench keeps no representation of it, so there is nothing a test could extend later.

That leaves two poor choices for a test with other needs. It can write model.xml again itself, which means repeating the standard content by hand and knowing the attribute names. Or it can put its variable into the shared literal, and then every bench carries it, including those whose tests count or list what the model offers. The comment above the literal already ties particular values to the measurement and calibration tests, so that shared model is not a good place for one test's special case.

What I want is a bench that knows its model and can grow it. I keep the model as an XElement field that starts as an empty Model element, and I offer AddTask, AddScalar, AddVector and AddMatrix. Each of them changes the element and writes the file again, so model.xml always matches what has been declared so far.

The alternative closest to the present code is an extra constructor argument carrying raw XML fragments to splice into the string. It would be short, but it pushes quoting, escaping and attribute order onto every test, which is the awkwardness I am trying to remove. A callback that receives the element has the same flaw in a milder form. Small typed methods keep knowledge of the format in one class, and the constructor's signature stays as it is, so calls such as new SimulatedBench("7.1") are unaffected.

The standard model goes through the same four methods. This means the file is written six times while a bench is built, once per declaration, instead of once. The text is a few hundred characters in a temporary folder, so I accept that in exchange for having a single path. A separate set of element builders only to save those writes would be more code than the saving deserves, and the defaults would then bypass the checks that additions go through.

The resulting text must not change for existing tests. I write the element with SaveOptions.DisableFormatting, so no line breaks or indentation appear, and File.WriteAllText is still the call that puts it on disk. For Speed the present literal gives Name, Type, Value "0", Slope "2" and Task "Periodic" in that order. AddScalar("Model Root/Speed", "Float", 0, slope: 2, task: "Periodic") yields the same attributes in the same order, and leaves Slope and Task out when they are not given, as Count needs.

Arrays follow the two shapes the literal already has. Gains carries Size "4" and Value "1;2;3;4"; AddVector derives the size from the number of values, so the two cannot disagree. Map carries Rows "2", Columns "2" and Value "1;2;3;4"; AddMatrix takes a two-dimensional array and writes it row after row, so { { 1, 2 }, { 3, 4 } } gives that same text. Whether the simulated implementation reads the values in row order is probably so, but the literal alone does not prove it, and it should be checked before a test relies on a non-square matrix.

Numbers deserve care, because a developer's machine may use a decimal comma. XAttribute converts a double independently of the culture, so a period of 0.01 becomes "0.01" everywhere. The joined array values do not pass through that conversion as numbers, so I format them explicitly with the invariant culture and the round-trip format. Without that, a vector of 1.5 and 2 could come out as "1,5;2" on such a machine.

Take a test that wants a slowly rising torque. Today there is no call for it, and looking up "Model Root/Torque" with the Variable helper ends in an exception from Single, because the standard model has no such name. With the new methods, bench.AddScalar("Model Root/Torque", "Float", 1.5, slope: 0.5, task: "Slow") appends a Variable element with Value "1.5", Slope "0.5" and Task "Slow" after Map, and the four standard variables stay in front of it unchanged.

Tasks need one extra thought. In the present text both Task elements come before the first variable, and a reader that resolves the task of a variable while going through the file would depend on that. So AddTask places a new task directly after the last existing one rather than at the end. Calling AddTask("Fast", 0.001) on a finished bench gives Periodic, Slow, Fast and then the variables. When the model has no task yet, it becomes the first child.

Two mistakes are easy to make and would surface far from their cause. A second variable called "Model Root/Count" would probably reach the variable descriptions twice, and the Variable helper would then fail in Single with a message that says nothing about the model. A scalar bound to a misspelt task would depend on whatever the simulated implementation does with it. Both now raise an ArgumentException at the call that makes the mistake, before the element or the file is touched. Names are compared exactly, and tasks and variables are checked separately, so a task and a variable may share a name.

I deliberately do not check that an Int variable has whole values, or that a slope comes with a task. The type stays the plain string the model format uses, and a test may want to feed the implementation an odd combination on purpose. The refusals cover only what makes the model inconsistent in itself.

Timing matters too. An access that has already been configured has probably loaded the model, so a later addition would not show up in it. I do not forbid that, because a test could legitimately extend the model between two accesses, but the comment on the methods says that additions belong before the access is configured. The header comment also gains two sentences, since the bench is no longer only a fixed set of files.

For tests, I would first pin down the text of model.xml for a bench without additions, character for character against the present literal, since that protects everything already written. Next come a scalar with a fractional value under a culture with a decimal comma, a vector and a two by three matrix with their Size, Rows and Columns, and a task added after the variables that still lands ahead of them. Finally, a repeated variable name, a repeated task name and an unknown task should each throw and leave the file as it was.

@@ -5,11 +5,15 @@
  * go into one static Sink, and each bench remembers where its own messages start. Dispose
  * unregisters the accessor and deletes the folder. The static handler, sink and provider are why
  * the tests using it share one collection.
+ * Every bench starts with the same standard model. A test that needs more adds tasks and variables
+ * to the model of its own bench, which leaves the other benches alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using torneTec.Common.Configuration;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.MessageHandler.Implementation;
@@ -46,12 +50,12 @@
             // Speed starts at 0 with slope 2 in the 10 ms Periodic task, giving the "twice the
             // time" values the measurement tests expect. Count is 5 and Gains is 1;2;3;4, as the
             // calibration tests read.
-            File.WriteAllText(Path.Combine(Root, "model.xml"),
-                "<Model><Task Name=\"Periodic\" Period=\"0.01\" /><Task Name=\"Slow\" Period=\"0.1\" />" +
-                "<Variable Name=\"Model Root/Speed\" Type=\"Float\" Value=\"0\" Slope=\"2\" Task=\"Periodic\" />" +
-                "<Variable Name=\"Model Root/Count\" Type=\"Int\" Value=\"5\" />" +
-                "<Variable Name=\"Model Root/Gains\" Type=\"Float\" Size=\"4\" Value=\"1;2;3;4\" />" +
-                "<Variable Name=\"Model Root/Map\" Type=\"Int\" Rows=\"2\" Columns=\"2\" Value=\"1;2;3;4\" /></Model>");
+            AddTask("Periodic", 0.01);
+            AddTask("Slow", 0.1);
+            AddScalar("Model Root/Speed", "Float", 0, slope: 2, task: "Periodic");
+            AddScalar("Model Root/Count", "Int", 5);
+            AddVector("Model Root/Gains", "Float", 1, 2, 3, 4);
+            AddMatrix("Model Root/Map", "Int", new double[,] { { 1, 2 }, { 3, 4 } });
             SettingsFolder = Path.Combine(UserWorkFolder, "XIL_API_MAPort_Configuration");
             Directory.CreateDirectory(SettingsFolder);
             // These entries override the embedded defaults: available tasks on, an error count of
@@ -116,6 +120,9 @@
         private static IMessageHandlerAdvanced handler;
         private readonly int firstMessage;
 
+        /// <summary>The model as declared so far; model.xml is written from it after each addition.</summary>
+        private readonly XElement model = new XElement("Model");
+
         public string ExecutablePath => Root;
         public string ProductName => "X1Tests";
         public string InstallationGuid => Guid.Empty.ToString();
@@ -151,6 +158,58 @@
             return access;
         }
 
+        /// <summary>
+        /// Adds a task to the bench's model. Like every addition to the model, it belongs before the
+        /// access that shall see it is configured.
+        /// </summary>
+        internal void AddTask(string name, double period)
+        {
+            RequireNewName("Task", name);
+            var task = new XElement("Task", new XAttribute("Name", name), new XAttribute("Period", period));
+            // Tasks stay ahead of the variables that refer to them.
+            XElement lastTask = model.Elements("Task").LastOrDefault();
+            if (lastTask == null)
+            {
+                model.AddFirst(task);
+            }
+            else
+            {
+                lastTask.AddAfterSelf(task);
+            }
+
+            WriteModel();
+        }
+
+        /// <summary>Adds a scalar variable, optionally changing with a slope and belonging to a declared task.</summary>
+        internal void AddScalar(string name, string type, double value, double? slope = null, string task = null)
+        {
+            if (task != null && !Declares("Task", task))
+            {
+                throw new ArgumentException("The model has no task '" + task + "'.", nameof(task));
+            }
+
+            AddVariable(name, type,
+                new XAttribute("Value", value),
+                slope == null ? null : new XAttribute("Slope", slope.Value),
+                task == null ? null : new XAttribute("Task", task));
+        }
+
+        /// <summary>Adds a vector variable with as many elements as there are values.</summary>
+        internal void AddVector(string name, string type, params double[] values)
+        {
+            AddVariable(name, type, new XAttribute("Size", values.Length), new XAttribute("Value", JoinValues(values)));
+        }
+
+        /// <summary>Adds a matrix variable; the first index of the values is the row.</summary>
+        internal void AddMatrix(string name, string type, double[,] values)
+        {
+            // Cast enumerates the array row after row.
+            AddVariable(name, type,
+                new XAttribute("Rows", values.GetLength(0)),
+                new XAttribute("Columns", values.GetLength(1)),
+                new XAttribute("Value", JoinValues(values.Cast<double>())));
+        }
+
         internal IEnumerable<string> MessageTexts()
         {
             lock (Sink)
@@ -167,6 +226,38 @@
             return access.GetVariableDescriptionInfos().VariableInfos.Single(info => info.Name == name || info.UniqueName == name);
         }
 
+        private void AddVariable(string name, string type, params XAttribute[] attributes)
+        {
+            RequireNewName("Variable", name);
+            // Attributes that are null are left out of the element.
+            model.Add(new XElement("Variable", new XAttribute("Name", name), new XAttribute("Type", type), attributes));
+            WriteModel();
+        }
+
+        private bool Declares(string kind, string name)
+        {
+            return model.Elements(kind).Any(element => (string)element.Attribute("Name") == name);
+        }
+
+        private void RequireNewName(string kind, string name)
+        {
+            if (Declares(kind, name))
+            {
+                throw new ArgumentException("The model already has a " + kind + " '" + name + "'.", nameof(name));
+            }
+        }
+
+        private void WriteModel()
+        {
+            File.WriteAllText(Path.Combine(Root, "model.xml"), model.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static string JoinValues(IEnumerable<double> values)
+        {
+            // The decimal separator must not depend on the culture of the test machine.
+            return string.Join(";", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
         private static IEnumerable<IMessage> Flatten(IMessage message)
         {
             return new[] { message }.Concat(message.Children.SelectMany(Flatten));
